A character card in the selection list can show a state that does not match the data. When a card that showed an equipped character is rebound to an unowned one, its buy button stays disabled with the lock sprite, so the character cannot be bought. After SetEquip, the price icon stays blank for good. An unowned card also gives no hint that the player cannot afford it until they click.

Please make every card rebuild its whole look from the current ownership, equip and gold state. Unaffordable prices should stand out. Ownership and gold should be checked again when the purchase is confirmed.

Today SetButton has two branches. The owned branch sets all the widgets it cares about: it hides the price icon, moves the label to the centre, sets width 135, sets the label text, and sets both `buyButton.isEnabled` and `buyButton.normalSprite`. The unowned branch only turns the price icon back on, moves the label to 23, narrows it to 90, activates `eventObject` and writes the price. It never touches the button. Cards are reused through SetStore, which simply rebinds `currBuyID`, so whatever the previous binding left on the button stays there.

Here is a concrete case. SetStore is called with an id the player has equipped. The owned branch sets `isEnabled = false` and `normalSprite = "stage_btn_lock"`. The same card is then rebound with SetStore to a character the player does not own. The unowned branch runs and writes the price, but the button is still disabled and still shows the lock sprite. The click listener is there, but an NGUI button with `isEnabled` false does not deliver clicks, so the character cannot be bought from that card.

SetEquip has a related problem. It blanks `priceSprite.spriteName` and sets the label pivot to Center. It then calls SetButton, which overwrites the text, the width and the button state anyway. The blanked sprite name is never restored. If that card later shows an unowned character, the unowned branch enables `priceSprite` with an empty sprite, and the price appears with no icon. The Center pivot also survives into the unowned layout, where the label is meant to sit 23 units to the right of the icon.

A third gap concerns the price itself. An unowned card always looks the same whether or not the player can pay. The gold check happens only inside OnClickCharaterBuy, so "can I afford this" is only answered by an error popup. OnBuyCharacter, the confirm callback, trusts the earlier check; its own comment says so. Ownership or `UserGold` may probably change by another route while the confirmation is open. In that case gold would be deducted without a check, and a character that is already owned could be bought a second time.

All of these come from one root cause: the card's state is worked out in three places in slightly different ways, and the layout code sets only the widgets that differ from the branch it expects to follow. I want one function that classifies the card and one layout routine per kind of card. Each routine sets every widget that any layout changes, so the order of earlier calls no longer matters.

For the classification I add a private enum with five values. Equipped and Owned come from `CharacterOwnership` and `OnSelectCharaterEquip`, as now. For unowned characters there are three values: NotGold when the price type does not parse to `PRICE_KIND.GOLD`, LowGold when `UserGold` is below `character_price`, and Affordable otherwise. These are the same conditions, in the same order, that OnClickCharaterBuy tests today. The click behaviour therefore keeps its current priority: the not-gold error wins over the low-gold error.

SetButton keeps its signature and still sets the name and info labels. After that it switches on the state. Equipped and Owned go to an owned layout, which receives the label text, the enabled flag and the sprite name. These are exactly the pairs the two owned sub-branches use now: "UI_BuyStart_Equipped" with false and "stage_btn_lock", and "UI_BuyStart_Ownership" with true and "stage_btn_buy". The three unowned states go to a price layout.

The price layout now also restores the things other paths can change. It restores the price sprite name, the label pivot and colour, and the button's enabled flag and normal sprite. I cannot safely hard-code the button sprite for the unowned case. "stage_btn_buy" is only known to be used for owned cards, and the prefab's own sprite may be different. So on the first SetStore I capture the prefab's values for the icon sprite name, the label pivot, the label colour and the button's normal sprite, and the layouts restore from those. They are captured once, guarded by a flag, right after `buyButton` is fetched, so no layout has run on the widgets yet.

The owned layout now always sets the pivot to Center. Before, that happened only after SetEquip. I think this matches the intent, since the owned layout already centres the label at position zero and width 135. In NGUI, changing a widget's pivot moves its transform to keep the corners in place. For that reason both layouts set the pivot before they set `localPosition`. Otherwise the position just written would be disturbed. This is the same order SetEquip uses today, where the pivot is set before SetButton writes the position.

For affordability I colour the price text. Affordable cards get the captured default colour, and LowGold and NotGold cards get a serialized colour that defaults to `Color.red`. I keep the button enabled for those cards on purpose. The player should still be able to tap and get the existing explanatory popup. Disabling the button would hide why the card cannot be bought.

OnClickCharaterBuy becomes a switch over the same state. For Equipped and Owned it calls `buyDelegate` without a null check and then calls SetButton, exactly as now. The two error popups move into a small helper so that the confirm callback can show the same ones. For Affordable it opens the TWOBUTTON confirmation as before. The local `priceType` and `price` variables go away because the classification now computes them. OnBuyCharacter first classifies again. If the state is not Affordable, it shows the matching error for NotGold or LowGold, refreshes the card and returns without touching gold. If the character has meanwhile become owned, it only refreshes. Otherwise it buys, deducts, saves, notifies and refreshes in the original order. Showing a popup from inside another popup's callback probably works with CommonPopup, but that still has to be checked in the scene.

SetEquip keeps its public signature, so existing callers still compile. Its body shrinks to SetButton. The text and button state it used to set were overwritten by that same SetButton call, so the visible result for owned cards is unchanged. The only differences are the ones this work is meant to make: the icon sprite is no longer blanked, and the pivot is reset for unowned cards. I rewrite its doc comment to say that `isEquipped` is no longer read and that the equipped state comes from GlobalManager. I also update the file header to mention the re-check and the price colouring.

Two examples show the new behaviour. A card first bound to an equipped id and then to an unowned id with price 300, while the player has 500 gold, now ends up enabled, with the prefab's button sprite, the default label colour and the price icon shown. Today it ends up disabled with "stage_btn_lock". Suppose the same player has 200 gold instead. The price "300" is now shown in the low-gold colour, and a click still brings up "UI_Error_Low_Gold_Char". If gold drops below the price while the confirmation is open, confirming now shows that same error and leaves `UserGold` untouched. Today gold would go negative.

Tests should cover several paths. Rebinding a card from equipped to unowned must leave `buyButton.isEnabled` true. SetEquip followed by a rebind to unowned must leave `priceSprite.spriteName` equal to the prefab's value. The price colour must change when `UserGold` crosses `character_price`. OnBuyCharacter must not change `UserGold` when the state is no longer Affordable. The delegate path for owned cards must behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Drives one character card in a selection list. SetStore binds the card to a character id, shows
  * the model and sets the label and button through SetButton, which picks among equipped, owned and
- * unowned layouts from GlobalManager. Clicking an owned card hands the id to buyDelegate; clicking
- * an unowned one checks that the price is gold and affordable, then opens a confirmation whose
- * callback, OnBuyCharacter, deducts gold, saves, notifies the owner and refreshes the card.
+ * unowned layouts from GlobalManager. Every layout resets all widgets it can touch, so a reused
+ * card never keeps state from an earlier binding, and unaffordable prices are coloured. Clicking an
+ * owned card hands the id to buyDelegate; clicking an unowned one checks that the price is gold and
+ * affordable, then opens a confirmation whose callback, OnBuyCharacter, checks again, deducts gold,
+ * saves, notifies the owner and refreshes the card.
  */
 using UnityEngine;
 
@@ -30,6 +32,27 @@
     public GameObject eventObject;
 
     private UIButton buyButton;
+
+    /// <summary>
+    /// Price colour used when the character is unowned and cannot be bought with the current gold.
+    /// </summary>
+    public Color lowGoldPriceColor = Color.red;
+
+    // Prefab values captured on the first SetStore so every layout can restore them.
+    private bool defaultsCaptured;
+    private string defaultPriceSpriteName;
+    private UIWidget.Pivot defaultPricePivot;
+    private Color defaultPriceColor;
+    private string defaultButtonSprite;
+
+    private enum CardState
+    {
+        Equipped,
+        Owned,
+        Affordable,
+        LowGold,
+        NotGold
+    }
     
     public void SetStore(int id)
     {
@@ -42,6 +65,7 @@
 
         // buyButton is fetched here, so SetButton and SetEquip rely on SetStore having run first.
         buyButton = buyEventListner.GetComponent<UIButton>(); 
+        CaptureDefaults();
 
         SetButton(currBuyID);
         character.SetCharacter(currBuyID);
@@ -55,80 +79,130 @@
         nameLabel.text = Localization.Get(string.Format("UI_Char_Name_{0}", tempInfo.character_id));
         infoLabel.text = Localization.Get(string.Format("UI_Char_Info_{0}", tempInfo.character_id));
       
+        CardState state = GetCardState(id);
+        switch (state)
+        {
+            case CardState.Equipped:
+                SetOwnedLayout(Localization.Get("UI_BuyStart_Equipped"), false, "stage_btn_lock");
+                break;
+            case CardState.Owned:
+                SetOwnedLayout(Localization.Get("UI_BuyStart_Ownership"), true, "stage_btn_buy");
+                break;
+            default:
+                SetPriceLayout(tempInfo.character_price, state == CardState.Affordable);
+                break;
+        }
+    }
+
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+            return;
+
+        defaultPriceSpriteName = priceSprite.spriteName;
+        defaultPricePivot = priceLabel.pivot;
+        defaultPriceColor = priceLabel.color;
+        defaultButtonSprite = buyButton.normalSprite;
+        defaultsCaptured = true;
+    }
+
+    private CardState GetCardState(int id)
+    {
         if (Singleton<GlobalManager>.Instance.CharacterOwnership(id))
         {
-            // Owned layout: the price icon is hidden and the label centred at width 135 to hold
-            // the status text.
-            priceSprite.enabled = false;
-            priceLabel.transform.localPosition = new Vector3(0, 0, 0);
-            priceLabel.width = 135;
-
-            eventObject.SetActive(false);
-            if (Singleton<GlobalManager>.Instance.OnSelectCharaterEquip(id))
-            {
-                priceLabel.text = Localization.Get("UI_BuyStart_Equipped");
-                buyButton.isEnabled = false;
-
-                buyButton.normalSprite = "stage_btn_lock";
-                
-            }
-            else
-            {
-                priceLabel.text = Localization.Get("UI_BuyStart_Ownership"); 
-                buyButton.isEnabled = true;
-
-                buyButton.normalSprite = "stage_btn_buy";
-            }
-        }
-        else
-        {
-           
-            priceSprite.enabled = true;
-            
-            // Unowned layout: the label moves 23 units right and narrows to 90 to leave room for
-            // the price icon.
-            priceLabel.transform.localPosition = new Vector3(23, 0, 0);
-            priceLabel.width = 90;
-            eventObject.SetActive(true);
-             priceLabel.text = tempInfo.character_price.ToString();
-        }
+            return Singleton<GlobalManager>.Instance.OnSelectCharaterEquip(id) ? CardState.Equipped : CardState.Owned;
+        }
+
+        CharacterDataInfo tempInfo = Singleton<JsonDataManager>.Instance.characterDic[id];
+        PRICE_KIND priceType = CommonUtil.EnumParse<PRICE_KIND>(tempInfo.character_price_type);
+
+        if (priceType != PRICE_KIND.GOLD)
+            return CardState.NotGold;
+
+        if (Singleton<GlobalManager>.Instance.UserGold < tempInfo.character_price)
+            return CardState.LowGold;
+
+        return CardState.Affordable;
+    }
+
+    private void SetOwnedLayout(string statusText, bool isEnabled, string buttonSprite)
+    {
+        // Owned layout: the price icon is hidden and the label centred at width 135 to hold
+        // the status text. The pivot is set before the position because NGUI moves the widget
+        // when its pivot changes.
+        priceSprite.enabled = false;
+        priceLabel.pivot = UIWidget.Pivot.Center;
+        priceLabel.transform.localPosition = new Vector3(0, 0, 0);
+        priceLabel.width = 135;
+        priceLabel.color = defaultPriceColor;
+
+        eventObject.SetActive(false);
+        priceLabel.text = statusText;
+        buyButton.isEnabled = isEnabled;
+        buyButton.normalSprite = buttonSprite;
+    }
+
+    private void SetPriceLayout(int price, bool affordable)
+    {
+        priceSprite.spriteName = defaultPriceSpriteName;
+        priceSprite.enabled = true;
+
+        // Unowned layout: the label moves 23 units right and narrows to 90 to leave room for
+        // the price icon. The button stays clickable so an unaffordable card still explains why.
+        priceLabel.pivot = defaultPricePivot;
+        priceLabel.transform.localPosition = new Vector3(23, 0, 0);
+        priceLabel.width = 90;
+        priceLabel.color = affordable ? defaultPriceColor : lowGoldPriceColor;
+        eventObject.SetActive(true);
+        priceLabel.text = price.ToString();
+
+        buyButton.isEnabled = true;
+        buyButton.normalSprite = defaultButtonSprite;
+    }
+
+    private void ShowStateError(CardState state)
+    {
+        if (state == CardState.NotGold)
+            CommonPopup.instance.ShowPopup(POPUP_BUTTON_TYPE.CONFIRM, "ERROR", "UI_Error_Not_Gold");
+        else if (state == CardState.LowGold)
+            CommonPopup.instance.ShowPopup(POPUP_BUTTON_TYPE.CONFIRM, "ERROR", "UI_Error_Low_Gold_Char");
     }
 
     private void OnClickCharaterBuy(GameObject go)
     {
-        CharacterDataInfo tempInfo = Singleton<JsonDataManager>.Instance.characterDic[currBuyID];
-        PRICE_KIND priceType = CommonUtil.EnumParse<PRICE_KIND>(tempInfo.character_price_type);
-        int price = tempInfo.character_price;
-
-        if (Singleton<GlobalManager>.Instance.CharacterOwnership(currBuyID))
-        {
-            // Owned cards call buyDelegate without a null check and then refresh from
-            // GlobalManager.
-            buyDelegate(currBuyID, this.gameObject);
+        CardState state = GetCardState(currBuyID);
+
+        switch (state)
+        {
+            case CardState.Equipped:
+            case CardState.Owned:
+                // Owned cards call buyDelegate without a null check and then refresh from
+                // GlobalManager.
+                buyDelegate(currBuyID, this.gameObject);
+                SetButton(currBuyID);
+                break;
+            case CardState.NotGold:
+            case CardState.LowGold:
+                ShowStateError(state);
+                break;
+            default:
+                CommonPopup.instance.ShowPopup(POPUP_BUTTON_TYPE.TWOBUTTON, "BUY", "UI_Buy_Char_Confirm", OnBuyCharacter);
+                break;
+        }
+    }
+
+    private void OnBuyCharacter()
+    {
+        // Ownership and gold may change while the confirmation is open, so the card is
+        // classified again and nothing is deducted unless it is still affordable.
+        CardState state = GetCardState(currBuyID);
+        if (state != CardState.Affordable)
+        {
+            ShowStateError(state);
             SetButton(currBuyID);
-        }
-        else
-        {
-            if (priceType != PRICE_KIND.GOLD)
-            {
-                CommonPopup.instance.ShowPopup(POPUP_BUTTON_TYPE.CONFIRM, "ERROR", "UI_Error_Not_Gold");
-                return;
-            }
-
-            if (Singleton<GlobalManager>.Instance.UserGold < price)
-            {
-                CommonPopup.instance.ShowPopup(POPUP_BUTTON_TYPE.CONFIRM, "ERROR", "UI_Error_Low_Gold_Char");
-                return;
-            }
-
-            CommonPopup.instance.ShowPopup(POPUP_BUTTON_TYPE.TWOBUTTON, "BUY", "UI_Buy_Char_Confirm", OnBuyCharacter);
-        }
-    }
-
-    private void OnBuyCharacter()
-    {
-        // Gold was checked in OnClickCharaterBuy before the confirmation, so the price is deducted
-        // here without another check.
+            return;
+        }
+
         int price = Singleton<JsonDataManager>.Instance.characterDic[currBuyID].character_price;
         Singleton<GlobalManager>.Instance.BuyCharacter(currBuyID);
 
@@ -142,22 +216,11 @@
     }
 
     /// <summary>
-    /// Clears the price icon and centres the label, but the closing SetButton rebuilds the label
-    /// text and button state from GlobalManager's data.
+    /// Rebuilds the whole card from GlobalManager's data. isEquipped is kept for existing callers
+    /// but not read: the equipped state shown always comes from GlobalManager.
     /// </summary>
     public void SetEquip(bool isEquipped)
     {
-        priceSprite.spriteName = string.Empty; 
-
-        priceLabel.text = isEquipped ? Localization.Get("UI_BuyStart_Equipped") : Localization.Get("UI_BuyStart_Ownership");
-        priceLabel.width = 135;
-        priceLabel.pivot = UIWidget.Pivot.Center;
-
-        if (buyButton != null)
-        {
-            buyButton.isEnabled = !isEquipped;
-        }
-
         SetButton(currBuyID);
     }
 
